The command loop can only drive the level chosen on the command line. To try another level, or to start a match again with a different random seed, the whole program has to be restarted. This also means a single scripted session cannot move from one level to another. I want a command on standard input that loads a named level, with an optional seed, just as the startup arguments do. An unknown level should list the levels that exist instead of failing, and the startup behaviour should stay exactly as it is today.

Today `Main` does all the level handling itself. It takes the level name from `args[0]`, defaulting to "mainMenu". It checks that name against `Engine.Levels` and, if it is missing, prints "levels: " followed by the registered names and returns 1. Next it sets `Random.seed` from `args[1]` when there is one, and finally calls `Engine.Load(level)`. After that, every line on standard input goes to `Run`. `Run` understands frames, input, list, and the target-based commands mouse, hit, part and show. None of them can change the level. The only way a level changes after startup is when a script asks for one.

That is a real gap for a harness whose job is to act as the engine host. A maze match is generated from `Random`. Comparing two seeds, or running the menu and then a match in one session, therefore needs a fresh process every time. The test code drives `Program.Run` one command at a time, so it is stuck with whatever level it loaded first as well.

The obvious fix is to teach `Run` a `load <level> [seed]` command. It should behave the same as the startup arguments, so I don't want a second copy of the check-seed-load sequence. I'll move that sequence out of `Main` into a small helper that takes the level name, an optional seed string and the output writer, and returns whether it loaded anything. `Main` then calls it with `args[0]` (or "mainMenu") and `args[1]` (or null) and returns 1 when it fails. `Run` calls it with `words[1]` and `words[2]` when they exist and ignores the result, because a bad name in the middle of a session should not end the loop.

I thought about just calling `Engine.Load` directly from the new branch and letting unknown names go wherever `Engine.Load` sends them. But `Main` already has a clear answer for an unknown level: print the list. The command should give the same answer, and sharing the helper guarantees both paths print identical text. I also thought about reading the seed inside `Run` and handing it to `Main`'s code. Keeping the seed inside the helper is better, because the order stays exactly as it is now: the level is checked first, then the seed is parsed, then the level is loaded. A malformed seed still throws the same parse error it throws at startup today, and it only does so after the level name has been accepted.

The helper writes the level list to the `TextWriter` it is given rather than straight to `Console`. For `Main` that writer is `Console.Out`, so startup output does not change at all. For `Run` it is the writer the caller passed in, which is the stream the test code collects, so a test can assert on it.

Some edge cases. A bare `load` with no name must not index past the end of `words`. I pass null in that case, and the helper treats null the same as an unknown name by printing the levels. So `load` on its own doubles as a way to ask which levels exist. An extra third word is taken as the seed. Anything after that is ignored, in the same way `frames` ignores extra words. Held input values in `Engine.input` are not touched, just as they would survive a level change requested by a script. Any sounds or loads that `Engine.Load` records are probably reported by the next `frames` through `Report`, as they are for script-driven loads, so I won't add any extra printing.

Here are some concrete cases. Today, `load flagMatch 7` falls through to `GameObject.Find("flagMatch")`. Unless an object has that name, the output is "flagMatch not found" and the level stays as it was. A bare `load` throws an index error on `words[1]`. With the new branch, `load flagMatch 7` sets `Random.seed` to 7 and loads the flag match. `load nowhere` prints "levels: mainMenu, levelOptions, killMatch, flagMatch" in registration order, assuming `Engine.Levels` keeps that order as `Main`'s message already relies on. A bare `load` prints the same list.

A few other things have to change with it. The summary comment on `Run` lists its commands, so it needs "load" added. The comment at the top of the file describes what the commands do, so it should mention loading levels too. `RegisterLevels` and `Run` keep their signatures, so existing callers compile and behave as before.

`Engine.Load` probably replaces the current scene, because it has to when a script loads a level. A mid-session load therefore leaves only the new level's objects, and `list` will show them. That needs checking once in a test rather than assuming it.

A test should cover several things. Loading one level after another should make `list` show the second level's objects. Loading the same match twice with the same seed should give the same `show` output for a player. An unknown name and a bare `load` should each write the levels line to the supplied writer. Startup with a bad first argument should still print that line and return 1.

@@ -1,6 +1,6 @@
 // Does the engine host's part for the scripts in src/: builds the game's levels in code, as the
-// engine would load its scenes, then runs frames and delivers input, mouse and collisions from
-// commands read one a line from standard input.
+// engine would load its scenes, then runs frames, loads levels and delivers input, mouse and
+// collisions from commands read one a line from standard input.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,14 +15,8 @@
 	{
 		RegisterLevels();
 		string level = args.Length > 0 ? args[0] : "mainMenu";
-		if (!Engine.Levels.Contains(level))
-		{
-			Console.WriteLine("levels: " + string.Join(", ", Engine.Levels));
+		if (!Load(level, args.Length > 1 ? args[1] : null, Console.Out))
 			return 1;
-		}
-		if (args.Length > 1)
-			Random.seed = int.Parse(args[1]);
-		Engine.Load(level);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line, Console.Out);
@@ -34,7 +28,7 @@
 		return 0;
 	}
 
-	/// <summary>Carries out one command: frames, input, mouse, hit, part, show or list.</summary>
+	/// <summary>Carries out one command: frames, input, load, mouse, hit, part, show or list.</summary>
 	public static void Run(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +38,8 @@
 			Frames(words.Length > 1 ? int.Parse(words[1]) : 1, output);
 		else if (words[0] == "input")
 			Engine.input[string.Join(" ", words[1..^1])] = float.Parse(words[^1], CultureInfo.InvariantCulture);
+		else if (words[0] == "load")
+			Load(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null, output);
 		else if (words[0] == "list")
 			foreach (var group in Engine.Scene.GroupBy(g => g.name).OrderBy(g => g.Key, StringComparer.Ordinal))
 				output.WriteLine(group.Key + " " + group.Count());
@@ -62,6 +58,21 @@
 		}
 		else
 			output.WriteLine(words[1] + " not found");
+	}
+
+	// Loads the level, seeding the random numbers first when a seed is given; with no such level,
+	// prints the levels there are and loads nothing.
+	static bool Load(string level, string seed, TextWriter output)
+	{
+		if (level == null || !Engine.Levels.Contains(level))
+		{
+			output.WriteLine("levels: " + string.Join(", ", Engine.Levels));
+			return false;
+		}
+		if (seed != null)
+			Random.seed = int.Parse(seed);
+		Engine.Load(level);
+		return true;
 	}
 
 	// The scene's object with that tag, or a new one with a collider (a bullet), gone at the frame's end.
